`ProtoReader.State` resolves one scalar read, `ReadUInt32`, so a managed caller holding a state can only take an unsigned 32-bit value from it. Fields that are signed, wider than 32 bits, floating point or boolean have no typed read, although serializers for several of those types already work on the same state.

Please let callers read `int`, `ulong`, `float` and `bool` values as well, under the native names `ReadInt32`, `ReadUInt64`, `ReadSingle` and `ReadBoolean`. Each must advance the caller's own state and surface native exceptions just as `ReadUInt32` does. `ReadUInt32` itself must keep behaving as it does now.

The static constructor of `State` looks up a single method pointer, `ReadUInt32`, and that method does everything by hand: it unboxes the state, invokes the native method with no arguments, raises whatever native exception comes back, then dereferences the unboxed result as a `uint`. That sequence is correct, but it is tied to one pointer and one return type. For any other scalar, a caller has to repeat the whole invocation elsewhere.

The need is real because the program has serializers for booleans, signed 32-bit integers, unsigned 64-bit integers and singles, and their `Read` methods all take a `ProtoReader.State` by reference. Managed code working at that level should be able to ask the state for the matching type. I am taking those four. Narrower integers can wait, since a caller can read an `int` and narrow it with a checked cast; strings can wait too, because they come back as objects and do not fit the same path.

One tempting shortcut is to build the new reads on `ReadUInt32` and convert in managed code. That does not hold up. A `ulong` field carrying 5000000000 does not fit in a `uint`, whose maximum is 4294967295, so no cast afterwards can recover it. A `float` such as 1.5 has the bit pattern 1069547520, but it is probably stored as a fixed-width value and not as the varint `ReadUInt32` is documented to read. Signed values probably also depend on how the field was encoded. The native reader should make those decisions, so each type should call its own native method.

With four more scalars, copying the body of `ReadUInt32` four times would leave five places where the unboxing or the exception check could drift apart. The only things that vary are the method pointer and the type the result is read as, so I want one private helper that takes the pointer and is generic over the value type. The `unmanaged` constraint is what makes the pointer dereference legal, and it also keeps object references out. References already have a separate route through `PointerToValueGeneric`, which `ReadBaseType` uses for its result and which stays as it is.

`ReadUInt32` goes through the same helper. For a field holding 300, it returns 300 today by dereferencing the unboxed result as `uint*`; afterwards it returns 300 by the same steps with `TValue` as `uint`. The lookup, the null argument array and the order of exception check before result access are all preserved. The method no longer needs the `unsafe` modifier, which makes no difference to callers. For the new reads, a field holding 5000000000 has no typed read now and comes back intact from `ReadUInt64`, while a true flag comes back as `true` from `ReadBoolean`.

Two details deserve care. The native method must run on the state's unboxed data, as it does now, because that is how the position the caller holds moves forward; invoking it on a copy would make the next read start from the old place. The helper's type must also match the size of the native return value. `bool` is the one to watch, but it is one byte on both sides, so reading it directly from the unboxed result is right.

The new pointers are resolved in the same static constructor, after the class has been initialised, with the full system type name as the return type. I expect all four methods to be present in the native library as public, parameterless reads, but that still has to be checked against the shipped assembly, since an unused native method may have been stripped.

A test should put several fields of different types in one message and read them in turn from a single state, which proves that the position advances between calls. Useful values are -1 for the signed read, 5000000000 for the 64-bit one, 1.5 for the float, and both booleans. A truncated message should still raise the native exception from each read, and `ReadUInt32` should return 300 for a field holding 300.

@@ -27,12 +27,20 @@
         public sealed class State : Il2CppSystem.ValueType
         {
             private static readonly IntPtr NativeMethodInfoPtr_ReadUInt32_Public_UInt32_0;
+            private static readonly IntPtr NativeMethodInfoPtr_ReadInt32_Public_Int32_0;
+            private static readonly IntPtr NativeMethodInfoPtr_ReadUInt64_Public_UInt64_0;
+            private static readonly IntPtr NativeMethodInfoPtr_ReadSingle_Public_Single_0;
+            private static readonly IntPtr NativeMethodInfoPtr_ReadBoolean_Public_Boolean_0;
 
             static State()
             {
                 Il2CppClassPointerStore<State>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<ProtoReader>.NativeClassPtr, "State");
                 IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<State>.NativeClassPtr);
                 NativeMethodInfoPtr_ReadUInt32_Public_UInt32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<State>.NativeClassPtr, false, "ReadUInt32", "System.UInt32");
+                NativeMethodInfoPtr_ReadInt32_Public_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<State>.NativeClassPtr, false, "ReadInt32", "System.Int32");
+                NativeMethodInfoPtr_ReadUInt64_Public_UInt64_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<State>.NativeClassPtr, false, "ReadUInt64", "System.UInt64");
+                NativeMethodInfoPtr_ReadSingle_Public_Single_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<State>.NativeClassPtr, false, "ReadSingle", "System.Single");
+                NativeMethodInfoPtr_ReadBoolean_Public_Boolean_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<State>.NativeClassPtr, false, "ReadBoolean", "System.Boolean");
             }
 
             public State(IntPtr pointer) : base(pointer)
@@ -43,13 +51,27 @@
             /// Reads a varint field value as an unsigned 32-bit integer; the native method runs on
             /// this state's unboxed data.
             /// </summary>
-            public unsafe uint ReadUInt32()
-            {
-                IntPtr exc;
-                IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ReadUInt32_Public_UInt32_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)null, out exc);
-                Il2CppException.RaiseExceptionIfNecessary(exc);
-                return *(uint*)IL2CPP.il2cpp_object_unbox(result);
-            }
+            public uint ReadUInt32() => ReadScalar<uint>(NativeMethodInfoPtr_ReadUInt32_Public_UInt32_0);
+
+            /// <summary>
+            /// Reads a field value as a signed 32-bit integer, advancing this state.
+            /// </summary>
+            public int ReadInt32() => ReadScalar<int>(NativeMethodInfoPtr_ReadInt32_Public_Int32_0);
+
+            /// <summary>
+            /// Reads a field value as an unsigned 64-bit integer, advancing this state.
+            /// </summary>
+            public ulong ReadUInt64() => ReadScalar<ulong>(NativeMethodInfoPtr_ReadUInt64_Public_UInt64_0);
+
+            /// <summary>
+            /// Reads a field value as a single-precision number, advancing this state.
+            /// </summary>
+            public float ReadSingle() => ReadScalar<float>(NativeMethodInfoPtr_ReadSingle_Public_Single_0);
+
+            /// <summary>
+            /// Reads a field value as a boolean, advancing this state.
+            /// </summary>
+            public bool ReadBoolean() => ReadScalar<bool>(NativeMethodInfoPtr_ReadBoolean_Public_Boolean_0);
 
             /// <summary>
             /// Reads <paramref name="value"/> through the serializer of its base type TBaseType (the
@@ -67,6 +89,18 @@
                 Il2CppException.RaiseExceptionIfNecessary(exc);
                 return IL2CPP.PointerToValueGeneric<T>(result, false, true);
             }
+
+            /// <summary>
+            /// Runs a native read without parameters on this state's unboxed data and copies the value
+            /// out of its boxed result; TValue must match the native return type.
+            /// </summary>
+            private unsafe TValue ReadScalar<TValue>(IntPtr method) where TValue : unmanaged
+            {
+                IntPtr exc;
+                IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)null, out exc);
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+                return *(TValue*)IL2CPP.il2cpp_object_unbox(result);
+            }
         }
     }
 }
